When a marquee on the canvas covers cards and the association links between them, any link flagged as user-selectable is selected along with the cards. The class exists so that crossing a link while reaching for a card does not look like a wrong selection, yet range selection still mixes the two. A range that contains at least one card should select only the cards. A range containing nothing selectable but links should still select those links. This applies to every range selection, additive or not, including ranges selected from code. Selecting a single item must behave as before.

The class summary states the intent: rubber-band selection should not mark association links, because crossing one on the way to another charm should not look like picking the wrong card. The range path only honours that in part. `SelectItems` keeps whatever passes `CanUserSelect`, and `CanUserSelect` answers for a link with the link view model's own `IsUserSelectable`. A link that carries the flag therefore survives the filter and goes to the base call beside the cards.

The cause is that `CanUserSelect` judges one item at a time. It can say whether a link may ever be selected, but not whether this link was swept up by accident while the user was gathering cards. Only the range as a whole can answer that, so the missing rule belongs in `SelectItems`, after the per-item filter has run.

The obvious alternative is to make `CanUserSelect` refuse links outright. That would make the view model's flag pointless and stop a deliberate click on a selectable link from working. `Canvas` also calls `CanUserSelect` with a view model before it tracks the item in `selectedCanvasItems`, so a stricter answer would leak into that bookkeeping as well. I keep its answers as they are and narrow only the list that a range produces.

The narrowing itself is small. `PreferCards` receives the items that are already known to be selectable, takes those with no link view model behind them, and returns that subset if it is not empty. Otherwise it returns the list it was given. Because anchors are gone by then, anything that is not a link can be treated as a card, and other kinds of shape get the same treatment. `Where` keeps the order, so the cards reach the base call in the sequence in which they arrive today.

Recognising a link needs the same two-step lookup that `CanUserSelect` performs: the item may be the view model, or a `FrameworkElement` whose `DataContext` is the view model. That lookup is already spelled out twice, once for anchors and once for links, and a third copy could drift from the others. I move it into a generic `FindViewModel` and use it in all three places. The anchor check still comes before the link check and both test the same types, so this part changes no answers.

Take a replacing marquee over card A, card B and a link L between them whose `IsUserSelectable` is true. At present the filter yields A, B and L, and all three go to `base.SelectItems`. With the new rule `PreferCards` finds A and B without a link view model and passes on only those two. If the marquee covers only L, the card subset is empty, the original list comes back, and L is selected just as it is now.

The empty case needs care because of the early return. If a range holds only anchors and links whose flag is false, the filtered list is empty, `PreferCards` hands back that same empty list, and the base call is still skipped with the existing selection left alone. The comment above that check stays true. For an additive range I pass `addToExistingSelection` through untouched: the rule looks only at the items in the new range, so a link selected earlier is not dropped by it, and an additive range of links alone can still join cards that are already selected.

The visible consequence is wider than the mouse gesture. Any code that hands a mixed range to this service now gets the cards only, and a select-all command probably takes the same route, which still has to be checked. I accept that because the method has no argument telling a marquee from any other range, and guessing at the origin would be fragile. Someone who wants a link together with cards can still add it through single-item selection, which this rule does not touch. The class summary and a summary on `SelectItems` should say so, since the behaviour is otherwise surprising.

A test should pin down four ranges: two cards plus a selectable link gives the two cards in order; a selectable link alone gives the link; anchors plus an unselectable link leave the previous selection in place; and an additive mixed range adds only its cards. I would also check `CanUserSelect` with an anchor and with links of either flag, each passed directly and as the `DataContext` of an element, because the shared lookup now carries both forms. Those tests probably need an STA thread, as they create WPF elements.

@@ -10,6 +10,8 @@
 /// Prevents Telerik rubber-band selection from marking anchors and association links
 /// as <see cref="ISelectableItem.IsSelected"/> — crossing to another charm on the
 /// association link should not look like selecting the wrong card.
+/// For the same reason a range that covers cards takes the cards alone; links the user may
+/// select come into a range only when it holds no card.
 /// </summary>
 public class CanvasSelectionService : SelectionService
 {
@@ -27,6 +29,11 @@
         base.SelectItem(item, addToExistingSelection);
     }
 
+    /// <summary>
+    /// Selects the cards of a range, or its user-selectable links when it has no cards. The rule
+    /// looks only at <paramref name="items"/>, not at what is already selected; a link can still
+    /// be added next to cards through <see cref="SelectItem"/>.
+    /// </summary>
     public override void SelectItems(IEnumerable<IDiagramItem> items, bool addToExistingSelection)
     {
         if (items is null)
@@ -34,7 +41,7 @@
             return;
         }
 
-        var userSelectable = items.Where(CanUserSelect).ToList();
+        var userSelectable = PreferCards(items.Where(CanUserSelect).ToList());
         // When everything is filtered out the base call is skipped, so the existing selection
         // stays as it was.
         if (userSelectable.Count == 0)
@@ -43,6 +50,29 @@
         }
 
         base.SelectItems(userSelectable, addToExistingSelection);
+    }
+
+    /// <summary>
+    /// Drops the links from a range that also holds cards. Expects items that already passed
+    /// <see cref="CanUserSelect"/>, so everything that is not a link counts as a card.
+    /// </summary>
+    private static List<IDiagramItem> PreferCards(List<IDiagramItem> userSelectable)
+    {
+        var cards = userSelectable
+            .Where(item => FindViewModel<CanvasLinkControlViewModel>(item) is null)
+            .ToList();
+
+        return cards.Count > 0 ? cards : userSelectable;
+    }
+
+    /// <summary>
+    /// The view model may arrive directly or as the data context of a container element.
+    /// </summary>
+    private static TViewModel? FindViewModel<TViewModel>(object item)
+        where TViewModel : class
+    {
+        return item as TViewModel ??
+               (item as System.Windows.FrameworkElement)?.DataContext as TViewModel;
     }
 
     /// <summary>
@@ -56,16 +86,12 @@
             return false;
         }
 
-        if (item is CanvasAnchorControlViewModel ||
-            (item as System.Windows.FrameworkElement)?.DataContext is CanvasAnchorControlViewModel)
+        if (FindViewModel<CanvasAnchorControlViewModel>(item) is not null)
         {
             return false;
         }
 
-        // The link view model may arrive directly or as the data context of a container element.
-        var linkViewModel =
-            item as CanvasLinkControlViewModel ??
-            (item as System.Windows.FrameworkElement)?.DataContext as CanvasLinkControlViewModel;
+        var linkViewModel = FindViewModel<CanvasLinkControlViewModel>(item);
         if (linkViewModel is not null)
         {
             return linkViewModel.IsUserSelectable;
